Cancelling the customer pairing step of the invoices-down flow can end in an error instead of a quiet cancel. When pairing comes back without any customer list, GetPairedCustomersAsync fails with a NullReferenceException and the status never reaches the caller, so a deliberate cancel looks like a fault.

Whatever the status, a pairing that ends without a list should reach the caller with that status untouched and an empty set of customers. The log should still record such an outcome, and distinguishably from a list that really held zero customers. Results that do carry a list must be returned and logged exactly as now.

Once PairEntitiesAsync returns, GetPairedCustomersAsync writes one info line with the status and pairedCustomers.Result.Length, then builds a new WorkflowResult from the same status and the same array. The length is read whatever the status is, and the comment above the log call says so outright: the pairing result must carry a non-null array even when the user cancels. Nothing in this method enforces that, so it is a demand placed on the pairing controller and not something the code here can count on.

The cause is small but its effect is out of proportion. The arguments to InfoFormat are evaluated before the call, so the dereference happens even if info logging is switched off. A log line therefore decides whether the workflow can report a cancel at all. Cancel is the likeliest outcome to have no customers to hand over, and it is also the one where an exception is most misleading, because the user asked to stop and nothing went wrong.

I take two example results. If pairing returns a cancelled status with a null Result, the present lines throw a NullReferenceException at Result.Length and the return statement is never reached. With the new lines the log gets the status followed by "without a customer list", and the caller receives the cancelled status with an array of length 0. If pairing returns a completed status with two customers, both versions log the status with count=2 and hand back the same array instance, so the ordinary path does not move.

The shortest repair would be to protect only the log argument and pass the null along. I decide against it because of what callers have been able to rely on. Today every result that this method actually returns has a non-null array, since a null one blows up first. Letting null through would introduce a value that no caller has ever received from here, and PullDownInvoicesController, which awaits this method and keeps the result in customersResult, might then fail one step later. An empty array keeps that promise and still leaves the status to say what happened.

I also consider branching on the status and skipping the count for a cancel. That ties the fix to one status, while the dereference fails for any status that arrives without a list. Testing the array itself addresses the actual cause and covers every outcome, including any status that gets introduced later.

There is one cost I want to be open about. A completed status with no list would be a defect in the pairing code, and today it surfaces as an exception. After this it comes back as completed with zero customers. That is why I want separate log wording and not just count=0: a genuine empty list still logs count=0, while a missing one says so, and the status sits beside it in the same line. I keep it at info level, since for a cancel this is a normal ending and not something to warn about.

For the empty value I use one static readonly zero-length array on the class. It has no elements to overwrite, so sharing it between results is safe, and giving it a name makes the intent clear where it is used. The comments need to follow as well. The one that demands a non-null array becomes false, and the one that says callers see the outcome as it came back is no longer quite right for a missing list. The file header and a summary on the public method should state the contract, because that is where someone writing a caller would look.

A test should pin three cases: a cancelled result with a null array gives the same status and an empty, non-null array without throwing; a completed result with two customers gives that very array back; and a result with a genuinely empty array keeps its status and still logs count=0. Whether the pairing controller can be substituted easily through its factory still has to be checked. It is also worth confirming that PullDownInvoicesController looks at the status before it uses the customers, though an empty array is probably harmless to it either way.

@@ -4,7 +4,8 @@
  * tagged with its system and the shared renderer. GetPairedCustomersAsync gives both wrappers, the
  * customer-linking controller and a new add-entities service to a factory-built pairing
  * controller. It then shows a loading view and returns the pairing result with its status
- * unchanged.
+ * unchanged. Pairing that ends without a customer list, as a cancelled run may, is returned with
+ * that status and an empty array.
  */
 namespace Melvivex.Shadow.Client.Invoices.Controllers
 {
@@ -21,6 +22,10 @@
 
     public class InvoicesDownPairedCustomersController
     {
+        // Stands in for the customer list when pairing ends without one. It has no elements to
+        // overwrite, so every result can share the same instance.
+        private static readonly Customer[] NoCustomers = new Customer[0];
+
         private readonly WorkflowEntitiesProvider<Customer> _melvivexCustomerProvider;
         private readonly WorkflowEntitiesProvider<Customer> _quickBooksCustomerProvider;
         private readonly InvoicesLinkCustomersDownController _linkCustomersDownController;
@@ -63,6 +68,13 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Runs the customer pairing and returns its outcome.
+        /// </summary>
+        /// <returns>
+        /// The status that pairing ended with, and the paired customers. The array is never null:
+        /// it is empty when pairing ended without a customer list, whatever the status.
+        /// </returns>
         public async Task<WorkflowResult<Customer[]>> GetPairedCustomersAsync()
         {
             // Both factories are called on each run of this method rather than once in the
@@ -81,13 +93,22 @@
                 Properties.Resources.LoadingMelvivexCustomers);
 
             var pairedCustomers = await pairEntitiesController.PairEntitiesAsync();
-            // Result.Length is read for every status, not only Completed. The pairing result must
-            // therefore carry a non-null array even when the user cancels.
-            _log.InfoFormat("Result: status={0} count={1}", pairedCustomers.Status, pairedCustomers.Result.Length);
+            var customers = pairedCustomers.Result;
+            if (customers == null)
+            {
+                // A cancelled run may have no list to hand over. The log line differs from count=0
+                // so that a missing list can be told apart from an empty one.
+                _log.InfoFormat("Result: status={0} without a customer list", pairedCustomers.Status);
+                customers = NoCustomers;
+            }
+            else
+            {
+                _log.InfoFormat("Result: status={0} count={1}", pairedCustomers.Status, customers.Length);
+            }
 
-            // The status and array are passed into a new WorkflowResult of Customer[]. Callers see
-            // the pairing outcome, including a cancel, as it came back.
-            return new WorkflowResult<Customer[]>(pairedCustomers.Status, pairedCustomers.Result);
+            // The status is passed on as it came back, including a cancel. The array is the one
+            // from pairing, or the empty one when pairing gave none.
+            return new WorkflowResult<Customer[]>(pairedCustomers.Status, customers);
         }
     }
 }
